BuildingBlocks can only stand for every block of a building. A script that works on a few named blocks has to look each one up and carry its own list, and it cannot pass that choice to code expecting a BuildingBlocks.

Please add a public Subset method that takes IDF names and returns a BuildingBlocks limited to them, in the order given. Repeated names count once and names without a block are left out. Indexing, name lookup, counting and enumeration should all respect the restriction. Disposing a subset must leave the building usable. Existing collections keep behaving as they do now.

Today the collection is a thin front for one building. The integer indexer passes its index straight to GetPerimeterBlockFromIndex, the string indexer passes its name to GetPerimeterBlockFromIDFName, and Count returns GetNumberOfPerimeterBlocks whenever the building reference is set. Nothing in the object can say "only these blocks", so the type always means the whole building.

That is awkward for anyone who cares about a few blocks. They can ask for each name in turn, but the result is a handful of separate BuildingBlock objects and no longer a BuildingBlocks. Any helper that accepts the collection then needs a second form, or the caller has to filter inside every loop. The name lookup is already there, so the missing piece is a collection that remembers a choice of names.

I want the restricted collection to be the same type, not a plain list of blocks. A list would be shorter to write, but it would lose the lookup by name and could not go where a BuildingBlocks is expected. So the class gets an optional list of names: when it is null the object covers the whole building, and when it is set every member answers from that list. Building creates its collection with the building alone, and that constructor stays, so the name list is null there.

I store names and not the block objects found while building the subset. Each indexer call currently fetches a block and wraps it in a new BuildingBlock, and a wrapper probably releases its COM object when it is disposed, although that still has to be checked. Keeping the raw blocks in the subset would risk handing out one that an earlier caller has released. Looking the name up again on each access keeps the current pattern and leaves the lifetime of a block where it is.

Subset checks every name once when it is called. A name already taken is skipped, and a name for which the building returns null is left out, which fits the present rule that an unknown name gives null rather than an exception. A caller who needs to notice a misspelt name can compare Count with the number of distinct names passed in. A null sequence is a different matter, since there is no selection to make, so that throws ArgumentNullException.

Take a building whose blocks are Block1, Block2 and Block3 in that order. With the present lines Count is 3, index 0 gives Block1, and the name Attic gives null. If I ask for a subset of Block3, Block1, Block3 and Attic, the new collection has a Count of 2, index 0 gives Block3 and index 1 gives Block1. Asking it for Block2 by name gives null even though the building has that block, while the full collection still gives the same answers as before.

An index outside the subset needs a decision. The full collection leaves such an index to the building, and that stays. For a subset the index goes into the name list first, so index 2 in the example raises ArgumentOutOfRangeException. I considered returning null, but the comment in that indexer says a call after Dispose throws, and a quiet null for a bad index on a disposed subset would make it false. With the list deciding, a disposed subset throws for every index: a bad one fails in the list and a good one fails on the cleared building reference.

Name matching inside a subset is exact. The building's own lookup may be more relaxed about letter case, which I would have to check, and then Block1 and BLOCK1 would count as two entries for one block. Folding case myself could instead merge two blocks that the building treats as different. Exact comparison is the choice that never drops something the caller asked for, and the method's documentation should say so.

The restriction has to sit in one place. The string indexer, the subset branch of the integer indexer and Subset itself all need "find this name, but only if it belongs here", so one private helper does the membership test before calling the building. It also makes a subset of a subset come out right, because the second selection can only draw on names the first one holds. On the full collection the helper goes directly to the same building call as today.

Dispose is the part most likely to go wrong. It currently calls ReleaseComObject on the building, and its own comment warns that other wrappers holding that building must not use it afterwards. If a subset did the same, finishing with a temporary selection would take the building away from the collection it came from. A subset therefore only clears its reference, and the full collection still releases as now. The reverse remains true: once the full collection is disposed, its subsets must not be used, and the comment should mention them.

Count keeps returning zero after disposal for both forms, because the null check on the building comes first. The comment in the enumerator says that each pass costs a COM call for Count, which will be true only for the whole building, so it needs rewording. The loop itself can stay, since it goes through Count and the integer indexer. The names are fixed when the subset is made, so a block that is later renamed or removed shows up as null at its position and does not shift the others.

Tests should pin down the order of the names, the dropped repeat and the dropped unknown name, null for an existing block outside the subset, and the exception for an index equal to Count. A nested subset deserves a case as well. The most valuable one disposes a subset and then reads Count and a block from the parent, and next to it I would check that the full collection still returns its blocks by index and by name.

@@ -10,6 +10,9 @@
     public class BuildingBlocks : IReadOnlyList<BuildingBlock>, IDisposable
     {
         SKETCHLib.SketchDBuilding m_skBuilding;
+
+        // The names a subset is limited to, in order; null when the whole building is covered.
+        List<string> m_idfNames;
 
 
 
@@ -24,7 +27,11 @@
             {
                 // Calling the indexer after Dispose throws, since the building reference has been
                 // cleared.
-                SKETCHLib.SketchDPerimeterBlock skBlock = m_skBuilding.GetPerimeterBlockFromIndex(index);
+                // In a subset the index is a position in its name list, which throws when the index
+                // is out of range.
+                SKETCHLib.SketchDPerimeterBlock skBlock = m_idfNames != null
+                    ? FindBlock(m_idfNames[index])
+                    : m_skBuilding.GetPerimeterBlockFromIndex(index);
                 if (skBlock == null) return null;
                 return new BuildingBlock(skBlock);
             }
@@ -40,7 +47,7 @@
             get
             {
                 // Lookup is by IDF name; an unknown name gives null rather than an exception.
-                SKETCHLib.SketchDPerimeterBlock skBlock = m_skBuilding.GetPerimeterBlockFromIDFName(idfName);
+                SKETCHLib.SketchDPerimeterBlock skBlock = FindBlock(idfName);
                 if (skBlock == null) return null;
                 return new BuildingBlock(skBlock);
             }
@@ -54,9 +61,12 @@
             get
             {
                 // Zero once disposed, so enumeration stops at once.
-                if (m_skBuilding != null) return m_skBuilding.GetNumberOfPerimeterBlocks();
+                if (m_skBuilding == null) return 0;
 
-                return 0;
+                // A subset has a fixed length; the whole building is asked each time.
+                if (m_idfNames != null) return m_idfNames.Count;
+
+                return m_skBuilding.GetNumberOfPerimeterBlocks();
             }
         }
 
@@ -68,13 +78,35 @@
         /// <returns>The building blocks.</returns>
         public IEnumerator<BuildingBlock> GetEnumerator()
         {
-            // The loop calls Count on each pass, costing one COM call per step.
+            // The loop calls Count on each pass, costing one COM call per step for the whole
+            // building. A subset counts its own names instead.
             for(int i = 0 ; i < Count ; i++) yield return this[i];
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets a collection limited to the named building blocks, in the order of the names.
+        /// Names are compared exactly. Repeated names count once, and names without a block are
+        /// left out. A block renamed or removed later gives null at its position.
+        /// </summary>
+        /// <param name="idfNames">The names.</param>
+        /// <returns>The limited collection. Disposing it leaves the building usable.</returns>
+        public BuildingBlocks Subset(IEnumerable<string> idfNames)
+        {
+            if (idfNames == null) throw new ArgumentNullException("idfNames");
+
+            List<string> foundNames = new List<string>();
+            foreach (string idfName in idfNames)
+            {
+                if (foundNames.Contains(idfName)) continue;
+                if (FindBlock(idfName) != null) foundNames.Add(idfName);
+            }
+
+            return new BuildingBlocks(m_skBuilding, foundNames);
         }
 
 
@@ -86,6 +118,21 @@
             return;
         }
 
+        private BuildingBlocks(SKETCHLib.SketchDBuilding skBuilding, List<string> idfNames) : this(skBuilding)
+        {
+            m_idfNames = idfNames;
+
+            return;
+        }
+
+        private SKETCHLib.SketchDPerimeterBlock FindBlock(string idfName)
+        {
+            // A name outside a subset is unknown to it, even if the building has such a block.
+            if (m_idfNames != null && !m_idfNames.Contains(idfName)) return null;
+
+            return m_skBuilding.GetPerimeterBlockFromIDFName(idfName);
+        }
+
         /// <summary>
         /// Frees all resources used by this object.
         /// </summary>
@@ -93,9 +140,10 @@
         {
             if(m_skBuilding != null)
             {
-                // The shared building is released, so other wrappers holding it must not use it
-                // afterwards.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_skBuilding);
+                // The shared building is released, so other wrappers holding it, subsets included,
+                // must not use it afterwards. A subset only borrows the building and never
+                // releases it.
+                if (m_idfNames == null) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_skBuilding);
                 m_skBuilding = null;
             }
 
